The temporary challan pager misreports any page outside the valid range. This happens when someone types a go-to page number past the end or below 1, or when a larger page size leaves the current page beyond the new last page. Page 4 of size 10 with 25 rows reads "Showing 31-25 of 25 [Page 4 of 3]". Next and Last both stay enabled, so the user can step even further out. The status line should never show a first row past the end or below 1. The navigation buttons should only offer moves that lead back toward real pages. Results for valid pages must stay exactly as they are today.

UpdateTempChallanStatus works out the first and last row numbers and the total page count from the page index, row count and page size. It then picks the button states. The first row number is ((currentPageIndex - 1) * pageSize) + 1. The last row number is clamped to totalRowCount, but only from above. Nothing checks that currentPageIndex lies between 1 and totalPages. The button logic tests equality only: First and Previous switch off when the index is exactly 1, and Next and Last switch off when it exactly equals totalPages. Any index outside that range therefore falls through to "everything enabled".

An out-of-range index can reach this method. The go-to path passes whatever page index the caller settled on along with the requested page size. Another path passes the current index with the page size. If the page size grows, or the typed number is too large, the index can exceed the page count.

Take page 4, size 10, 25 rows. totalPages is 3, the first row number is 31 and the last is clamped to 25. The label reads "Showing 31-25 of 25 [Page 4 of 3]". Since 4 is neither 1 nor 3, all four buttons are enabled, and Next invites a move to page 5. Page 0 with the same sizes gives a first row of -9 and a last of 0, so the label reads "Showing -9-0 of 25 [Page 0 of 3]". Again all four buttons are on, and Previous would lead to -1.

I could clamp currentPageIndex itself inside this method, but that would lie about the screen. By this point LoadTempChallansPaged has already bound the repeater with the caller's index. For an index past the end, that page probably comes back empty from GetTempChallanDetails. If the status claimed page 3 with rows 21-25 while the grid showed nothing, the two would disagree. The go-to text box would also jump to a number the user never asked for. Clamping in the callers would be a broader change to page flow. Here I only want the status to describe honestly what was loaded and to steer the user back.

So I keep the index as given and fix two things. First, once totalPages is known, an index below 1 or above totalPages sets both row numbers to 0, because such a page owns no rows. Second, the button states are judged by range rather than equality. First is enabled unless the index is 1. Previous is enabled only when the index is above 1. Next is enabled only when the index is below totalPages. Last is enabled unless the index equals totalPages. From page 4 of 3, the user gets First, Previous (to 3) and Last, but not Next. From page 0, the user gets First, Next (to 1) and Last, but not Previous.

For valid indexes the new rules give the same results as the old nested branches. Page 1 of 3 has First and Previous off and Next and Last on. A middle page has all four on. The last page has Next and Last off. A single page has all four off, because 1 is not below 1 and equals totalPages. The documented example of page 3, size 10, 25 rows still reads "Showing 21-25 of 25 [Page 3 of 3]", since 3 is in range. The empty case is untouched: it sets its own fixed label and returns before the button logic, and the new zero assignment does not matter there. The go-to box still receives currentPageIndex, and the combo still receives pageSize.

The two log lines that named which branch ran go away with the branches. I replace them with a single line that records the index against the page count, so the log still shows where the method went. The comment above the button block describes the old equality rule, so I rewrite it. The method summary gains a sentence about out-of-range pages. A pageSize of 0 still throws at the modulo, as its comment says, and I leave that alone.

A test should pin down the label and all four button states for these cases: page 4 of 3 (size 10, 25 rows), page 0, page 1 of 1, page 1 of 3, page 2 of 3, and page 3 of 3. The in-range cases must match the current behaviour exactly. The two out-of-range cases must show "0-0" together with the button sets described above.

@@ -59,7 +59,9 @@
     /// Fills the grid status label and turns the First, Previous, Next and Last buttons and the
     /// go-to controls on or off for the given page. currentPageIndex is 1-based. For example, page
     /// 3 of size 10 with 25 rows gives first 21, last min(30, 25) = 25, mod 5 and total pages 2 + 1
-    /// = 3, so the label reads "Showing 21-25 of 25 [Page 3 of 3]".
+    /// = 3, so the label reads "Showing 21-25 of 25 [Page 3 of 3]". A page index below 1 or past
+    /// the last page owns no rows, so it reads 0-0, and the buttons offer only moves back toward
+    /// the real pages, never a further step out of range.
     /// </summary>
     private void UpdateTempChallanStatus(int currentPageIndex, int totalRowCount, int pageSize)
     {
@@ -73,6 +75,14 @@
         // DivideByZeroException here, before the empty case is checked.
         int mod = totalRowCount % pageSize;
         int totalPages = ((totalRowCount - mod) / pageSize) + (mod > 0 ? 1 : 0);
+        // An index outside 1..totalPages (a go-to number past the end, or a page left behind when
+        // the page size grows) has no rows of its own. It reports 0-0 instead of a first row past
+        // the last one or below 1.
+        if (currentPageIndex < 1 || currentPageIndex > totalPages)
+        {
+            newFirstRecordNum = 0;
+            newLastRecordNum = 0;
+        }
 
         WriteToLogFile("Step 1");
         if (totalRowCount > 0)
@@ -103,40 +113,14 @@
             WriteToLogFile("Ready to return");
             return;
         }
-        // First and Previous are disabled only on page 1, and Next and Last only on the last page.
-        // When there is a single page, all four end up disabled.
-        if (currentPageIndex == 1)
-        {
-            WriteToLogFile("currentPageIndex == 1");
-            btnFirst1.Enabled = false;
-            btnPrevious1.Enabled = false;
-            if (currentPageIndex == totalPages)
-            {
-                btnNext1.Enabled = false;
-                btnLast1.Enabled = false;
-            }
-            else
-            {
-                btnNext1.Enabled = true;
-                btnLast1.Enabled = true;
-            }
-        }
-        else
-        {
-            WriteToLogFile("currentPageIndex != 1");
-            btnFirst1.Enabled = true;
-            btnPrevious1.Enabled = true;
-            if (currentPageIndex == totalPages)
-            {
-                btnNext1.Enabled = false;
-                btnLast1.Enabled = false;
-            }
-            else
-            {
-                btnNext1.Enabled = true;
-                btnLast1.Enabled = true;
-            }
-        }
+        // First is disabled only on page 1 and Last only on the last page. Previous and Next are
+        // judged by range, so an index below 1 or past the last page still offers a way back but
+        // never a step further out. When there is a single page, all four end up disabled.
+        WriteToLogFile("currentPageIndex " + currentPageIndex + " of " + totalPages);
+        btnFirst1.Enabled = currentPageIndex != 1;
+        btnPrevious1.Enabled = currentPageIndex > 1;
+        btnNext1.Enabled = currentPageIndex < totalPages;
+        btnLast1.Enabled = currentPageIndex != totalPages;
         // The combo box shows the page size and the text box shows the current page number, so the
         // next go-to request starts from these values.
         cmbGoTo.Text = pageSize.ToString();
